The grid tests can only send filter requests for the first page of ten rows, and the run-and-collect helpers cannot pass a caller's own condition. As a result, nothing checks paging over filtered rows, or that the row count then reflects the matches rather than the whole table. Nothing checks how a caller's condition combines with items joined by or. Number comparisons are only tried on a date column. The test helpers should let a filter request pick its page and size and carry a condition, and the missing cases should be covered.

The `Filter` helper builds every filter request with `'page': 0, 'pageSize': 10` written into the string. With only five fixture rows, every filtered test except the stored-procedure one therefore sees all of its matches on a single page. The interplay of filtering and paging is never exercised. `Paging_SkipsPageTimesPageSizeAndAZeroPageSizeMeansTen` pages an unfiltered request, and the stored-procedure test pages inside the procedure. No test asks the SQL builder for a later page of a filtered set. None checks that `TotalRowCount` then counts the matches rather than the table or the page.

The two run helpers, `DataQuery` and `DocumentNos`, always call `CreateSqlStatement` with just the table and the default sort field. A `preCondition` therefore needs inline code. `Filter_LeftOutItemsLeaveTheRestOfTheQueryAsWithoutThem` builds its own statement, awaits the response and projects the document numbers by hand. That is why the caller's condition appears in only two tests: alone there, and with a single filter item in the `CreateSqlStatementParams` test. The harder case is untested: the filter items joined by or next to a preCondition. If the builder let the or escape its group, a caller's restriction, which is typically a scoping condition, would stop applying.

So the option I want lives in the test helpers. `Filter` gets `page` and `pageSize` parameters that default to 0 and 10. Every existing call keeps producing exactly the same JSON, and its doc comment still holds for `Filter(x)`. I reword the comment to mention the new arguments. `DataQuery` and `DocumentNos` get an optional `preCondition` that defaults to null. When it is null they call `CreateSqlStatement` exactly as today. When it is set they pass it as the named `preCondition:` argument, the same way the file already does.

I deliberately branch on null rather than pass a default string through. The file only shows `CreateSqlStatement` called either without the argument or with a real condition. I do not want any test to depend on how the builder treats an empty condition. A shared statement-building helper would need the builder's return type spelled out, and the file never names it; it only ever uses `var`. I therefore repeat the short ternary in both helpers. The two branches call the same method, so the conditional expression has one type and `.DataQuery` or `ToMuiDataGridResponseAsync` applies to it as before.

With `preCondition` available on `DocumentNos`, the middle of `Filter_LeftOutItemsLeaveTheRestOfTheQueryAsWithoutThem` becomes two calls. One asserts `" WHERE (Status = 1)  ORDER BY"` in `DataQuery(request, "Status = 1")`. The other asserts D1 and D5 from `DocumentNos(request, "Status = 1")`. These are the same two checks with the same expected values, now built through the helpers. The comment about a lone preCondition getting its own WHERE stays true.

To pin the fixture down, I work from the other tests. The buyers are D1 Acme, D2 Beta, D3 Acme, D4 Gamma and D5 Beta. The statuses are D1 1, D2 2, D3 2, D4 3 and D5 1. Totals rise from D1 to D5, with D2 at 200 and D3 at 250 or more. The descending sort in the first test orders them D5 down to D1 deterministically, so the totals are probably distinct.

The first new case repeats the stored-procedure request through the SQL builder. It filters BuyerName isAnyOf Acme and Beta, on page 1 of size 2. Today this request cannot be written with `Filter` at all. With the new arguments the JSON becomes `{'page': 1, 'pageSize': 2, ...}`. The generated SQL must end in `OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY`, following the page-times-size rule that the paging test already pins. The four matches, D1, D2, D3 and D5 in DocumentNo order, lose their first two, leaving D3 and D5, as the procedure returns. `TotalRowCount` should be 4, with `Page` 1 and `PageSize` 2 echoed back as in the first test. I leave `Count` out, because the file shows it equal to the total on an unfiltered page. I would only be guessing how it behaves under a filter.

The second paging case goes past the last match. Status is 1 matches only D1 and D5, so page 1 of size 2 has nothing to show. The result should be empty while `TotalRowCount` is still 2. This pins that the count query carries the same WHERE as the data query but none of the OFFSET. A builder that counted the table would say 5, and one that counted the page would say 0.

The number-column theory mirrors `FilterOperator_Comparisons` on Total against the value `'200'`. The values travel as strings, as Status already does with `'2'`. Because `is` gives `BuyerName = @param0` and `Status = @param0` elsewhere, it should give `Total = @param0` here and match only D2. `not` gives `!=` and the other four rows. `before` gives `<` and only D1, since D1 probably totals less than D2. `onOrAfter` gives `>=`, which takes D2 and everything after it. This covers the operator mapping on a numeric column, which so far is only shown on a date.

The preCondition case is where grouping matters. The items BuyerName is Acme and BuyerName is Gamma are joined by or, with preCondition Status = 1. Status 1 holds D1 (Acme) and D5 (Beta), so the correct answer is D1 alone. If the or were spliced in ungrouped, the condition would read as (Status = 1 AND Acme) OR Gamma and would also bring back D4, which is Gamma with status 3. The quick-filter test shows the builder wrapping items in their own parentheses before ANDing, and the lone-preCondition SQL shows `(Status = 1)` parenthesised as well. The expected answer is therefore probably what the builder already produces, and this test locks it in.

Alongside that, I add two control cases. The same two items joined by and under the preCondition give nothing, since no row is both Acme and Gamma. A single Beta item under the preCondition gives D5.

I do not assert exact SQL text for the preCondition combined with items. The file only shows the preCondition alone and the items with a quick filter, so the exact spacing of the combination is unknown. The result rows are the part a caller actually relies on. I also leave the quick filter alone: the existing test deliberately only inspects its SQL, and the fixture's Note values are not known well enough to predict matches.

None of the existing assertions change value or weaken. Every current `Filter(...)` call resolves to the same JSON, and every current `DataQuery(request)` and `DocumentNos(request)` call takes the null branch, which is byte-for-byte the old call. The only restructured test keeps both of its checks. The new cases sit next to their closest relatives: the filtered page after the stored-procedure test, the number theory after the date theory, the preCondition grouping after the test that uses a lone preCondition, and the past-the-end page after the paging test.

@@ -22,23 +22,29 @@
     private static MuiDataGridQueryOption Request(string json) => JsonConvert.DeserializeObject<MuiDataGridQueryOption>(json)!;
 
     /// <summary>
-    /// Wraps filter items in a page-0, size-10 request; doubled braces are literal braces, so
-    /// Filter(x) gives {'page': 0, 'pageSize': 10, 'filterModel': {'logicOperator': 'and', 'items':
-    /// [x]}}.
+    /// Wraps filter items in a request for the given page, by default page 0 of size 10; doubled
+    /// braces are literal braces, so Filter(x) gives {'page': 0, 'pageSize': 10, 'filterModel':
+    /// {'logicOperator': 'and', 'items': [x]}} and Filter(x, page: 1, pageSize: 2) asks for the
+    /// second page of two.
     /// </summary>
-    private static string Filter(string items, string logic = "and") =>
-        $"{{'page': 0, 'pageSize': 10, 'filterModel': {{'logicOperator': '{logic}', 'items': [{items}]}}}}";
+    private static string Filter(string items, string logic = "and", int page = 0, int pageSize = 10) =>
+        $"{{'page': {page}, 'pageSize': {pageSize}, 'filterModel': {{'logicOperator': '{logic}', 'items': [{items}]}}}}";
 
     /// <summary>
-    /// DocumentNo is the field the builder sorts by when no usable sort is given.
+    /// DocumentNo is the field the builder sorts by when no usable sort is given; a preCondition,
+    /// when given, is handed to the builder as the caller's own condition.
     /// </summary>
-    private static string DataQuery(MuiDataGridQueryOption request) =>
-        request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo").DataQuery;
-
-    private async Task<string[]> DocumentNos(MuiDataGridQueryOption request)
-    {
-        var response = await request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo")
-            .ToMuiDataGridResponseAsync<GridDocument>(database.Db, request);
+    private static string DataQuery(MuiDataGridQueryOption request, string? preCondition = null) =>
+        (preCondition is null
+            ? request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo")
+            : request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo", preCondition: preCondition)).DataQuery;
+
+    private async Task<string[]> DocumentNos(MuiDataGridQueryOption request, string? preCondition = null)
+    {
+        var statement = preCondition is null
+            ? request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo")
+            : request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo", preCondition: preCondition);
+        var response = await statement.ToMuiDataGridResponseAsync<GridDocument>(database.Db, request);
         return response.Result.Select(it => it.DocumentNo!).ToArray();
     }
 
@@ -115,6 +121,21 @@
         Assert.Equal(4, response.TotalRowCount);
     }
 
+    [Fact]
+    public async Task GridPage_FilteredPageMatchesTheStoredProcedurePage()
+    {
+        // The request the procedure answers, built as SQL instead: Acme or Beta matches D1, D2, D3
+        // and D5, page 1 of size 2 skips two of them, and TotalRowCount counts all four matches
+        // rather than the table or the page.
+        var request = Request(Filter("{'field': 'BuyerName', 'operator': 'isAnyOf', 'value': ['Acme', 'Beta']}", page: 1, pageSize: 2));
+        Assert.EndsWith("OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY", DataQuery(request));
+
+        var response = await request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo")
+            .ToMuiDataGridResponseAsync<GridDocument>(database.Db, request);
+        Assert.Equal(["D3", "D5"], response.Result.Select(it => it.DocumentNo));
+        Assert.Equal((4, 1, 2), (response.TotalRowCount, response.Page, response.PageSize));
+    }
+
     [Theory]
     [InlineData("is", "'Acme'", "BuyerName = @param0", "D1,D3")]
     [InlineData("not", "'Acme'", "BuyerName != @param0", "D2,D4,D5")]
@@ -148,6 +169,21 @@
         Assert.Equal(documents, string.Join(',', await DocumentNos(request)));
     }
 
+    [Theory]
+    [InlineData("is", "=", "D2")]
+    [InlineData("not", "!=", "D1,D3,D4,D5")]
+    [InlineData("before", "<", "D1")]
+    [InlineData("onOrAfter", ">=", "D2,D3,D4,D5")]
+    public async Task FilterOperator_ComparisonsOnANumberColumn(string op, string sign, string documents)
+    {
+        // D2 totals 200 and the totals rise from D1 to D5, so against 200 only D2 is equal, only D1
+        // lies below, and onOrAfter takes D2 with every row after it.
+        var request = Request(Filter($"{{'field': 'Total', 'operator': '{op}', 'value': '200'}}"));
+
+        Assert.Contains($"WHERE (Total {sign} @param0)", DataQuery(request));
+        Assert.Equal(documents, string.Join(',', await DocumentNos(request)));
+    }
+
     [Fact]
     public async Task Filter_ValuesGoOnlyIntoParameters()
     {
@@ -190,15 +226,29 @@
         Assert.DoesNotContain("WHERE", DataQuery(request));
         Assert.Equal(["D1", "D2", "D3", "D4", "D5"], await DocumentNos(request));
 
-        var statement = request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo", preCondition: "Status = 1");
         // A preCondition alone still gets its own WHERE clause.
-        Assert.Contains(" WHERE (Status = 1)  ORDER BY", statement.DataQuery);
-        var response = await statement.ToMuiDataGridResponseAsync<GridDocument>(database.Db, request);
-        Assert.Equal(["D1", "D5"], response.Result.Select(it => it.DocumentNo));
+        Assert.Contains(" WHERE (Status = 1)  ORDER BY", DataQuery(request, "Status = 1"));
+        Assert.Equal(["D1", "D5"], await DocumentNos(request, "Status = 1"));
 
         // The empty isAnyOf list is dropped while the item after it still applies.
         var emptyAnyOf = Request(Filter("{'field': 'Status', 'operator': 'isAnyOf', 'value': []}, {'field': 'BuyerName', 'operator': 'is', 'value': 'Beta'}"));
         Assert.Equal(["D2", "D5"], await DocumentNos(emptyAnyOf));
+    }
+
+    [Fact]
+    public async Task PreCondition_StillAppliesWhenTheItemsAreJoinedByOr()
+    {
+        const string items = "{'field': 'BuyerName', 'operator': 'is', 'value': 'Acme'}, {'field': 'BuyerName', 'operator': 'is', 'value': 'Gamma'}";
+
+        // Status 1 holds D1 (Acme) and D5 (Beta). The or between the items stays inside their own
+        // group, so only D1 passes; were the or to reach the preCondition, D4, which is Gamma with
+        // status 3, would come back as well.
+        Assert.Equal(["D1"], await DocumentNos(Request(Filter(items, "or")), "Status = 1"));
+
+        // Joined by and, no row is both Acme and Gamma; a single Beta item under the same
+        // preCondition leaves D5.
+        Assert.Empty(await DocumentNos(Request(Filter(items)), "Status = 1"));
+        Assert.Equal(["D5"], await DocumentNos(Request(Filter("{'field': 'BuyerName', 'operator': 'is', 'value': 'Beta'}")), "Status = 1"));
     }
 
     [Fact]
@@ -228,6 +278,20 @@
     }
 
     [Fact]
+    public async Task Paging_AFilteredPagePastTheLastMatchIsEmptyButStillCounted()
+    {
+        // Status 1 matches only D1 and D5, so page 1 of size 2 has nothing to show while
+        // TotalRowCount still reports the two matches.
+        var request = Request(Filter("{'field': 'Status', 'operator': 'is', 'value': '1'}", page: 1, pageSize: 2));
+        Assert.EndsWith("OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY", DataQuery(request));
+
+        var response = await request.CreateSqlStatement<GridDocument>("[GridDocuments]", "DocumentNo")
+            .ToMuiDataGridResponseAsync<GridDocument>(database.Db, request);
+        Assert.Empty(response.Result);
+        Assert.Equal(2, response.TotalRowCount);
+    }
+
+    [Fact]
     public void QuickFilter_SearchesTheStringPropertiesOfTJoinedWithAnd()
     {
         // The quick filter is ANDed to the items even though their logic operator is or, searches
